When the focus is in the pick list, typing a digit on the main keyboard row jumps to the search box, but the same digit on the numeric keypad does nothing there. Plain keypad digits should start or continue the search too, so numeric entries are quick to find.

The form's KeyDown handler forwards a key to the search box only when its code lies between Keys.D0 and Keys.Z, which is 48 to 90, and the box does not already have the focus. The keypad digits have their own codes, Keys.NumPad0 to Keys.NumPad9, or 96 to 105. They fall outside that range and match no navigation key either, so the handler leaves them alone and the search box never receives them.

Widening the range in the handler is not enough. The default branch of SendKey turns the key value straight into a character, and for the keypad that character is wrong: NumPad5 has value 101, which is the letter "e", and NumPad0 has value 96, a backtick. So SendKey also needs its own case for the ten keypad digits, sending the distance from Keys.NumPad0 as text. I keep the two keypad conditions as an explicit second range instead of stretching the first one up to NumPad9, because the codes between Z and NumPad0 are not characters to search for.

With the focus in the list, pressing 5 on the main row sends "5" now and still does. Pressing NumPad5 reaches no branch now; afterwards it focuses the search box and sends "5". NumPad0 likewise gives "0". The key that SendKeys produces is an ordinary digit and arrives while the search box has the focus, so it is not forwarded a second time.

I accept keypad digits only without a modifier, since Alt with keypad digits is the Windows way of entering a character by its code and should not spill digits into the search. The main-row keys keep their present treatment of modifiers. With Num Lock off the keypad reports navigation keys instead, which the first branch already covers for the up and down arrows and page keys. A test should pin down NumPad0, NumPad5 and NumPad9 from the list, a keypad digit typed in the search box itself appearing once, and Alt with a keypad digit leaving the focus where it is.

@@ -39,6 +39,12 @@
         case Keys.Up: SendKeys.Send("{UP}"); break;
         case Keys.PageDown: SendKeys.Send("{PGDN}"); break;
         case Keys.PageUp: SendKeys.Send("{PGUP}"); break;
+        // Keypad digits have key values of their own, 96 to 105, which are not the characters of
+        // the digits. The distance from NumPad0 is the digit: NumPad5 (value 101) gives "5".
+        case Keys.NumPad0: case Keys.NumPad1: case Keys.NumPad2: case Keys.NumPad3: case Keys.NumPad4:
+        case Keys.NumPad5: case Keys.NumPad6: case Keys.NumPad7: case Keys.NumPad8: case Keys.NumPad9:
+          SendKeys.Send((e.KeyCode - Keys.NumPad0).ToString());
+          break;
         // Any other key is sent as the character of its key value, lower-cased unless Shift is
         // held. For the A key (value 65) that gives "A" with Shift and "a" without. Digit keys
         // give their digit either way, never the shifted symbol.
@@ -819,9 +825,13 @@
           SendKey(e);
         }
       }
-      else if (e.KeyCode >=Keys.D0 && e.KeyCode <=Keys.Z && !SearchTextBox.Focused)
-      {
-        // Key codes from D0 to Z, typed anywhere else on the form, are sent to the search box.
+      else if (((e.KeyCode >=Keys.D0 && e.KeyCode <=Keys.Z)
+        || (e.Modifiers == Keys.None && e.KeyCode >=Keys.NumPad0 && e.KeyCode <=Keys.NumPad9))
+        && !SearchTextBox.Focused)
+      {
+        // Key codes from D0 to Z and the keypad digits, typed anywhere else on the form, are sent
+        // to the search box. Keypad digits count only without a modifier, because Alt with keypad
+        // digits enters a character by its code.
         SearchTextBox.Focus();
         SendKey(e);
       }
